A gas receptacle stays filled for the rest of the level once Chris has brought it the right gas, so a puzzle can never ask the player to fill several within a time limit. Let whoever creates a receptacle optionally say how many seconds the gas stays in after the last moment it is being filled. When that time runs out it counts as empty again and can be refilled. The player needs a visible warning, so a timed receptacle should flicker between its filled and empty look shortly before emptying. Receptacles created without a duration must behave as they do today.

Today the fill state is a one-way switch. Move sets isFilled to true when Chris is in the MORPH_OUT float state, overlaps the hitbox and carries non-helium gas of the matching colour, and the comment on the field says outright that it is never cleared in this class. No branch handles the steps in which those conditions fail, so there is nowhere for gas to run out. The constructor takes only a level, a position and a colour, which leaves a level no way to ask for anything else.

The elevator code and AllReceptaclesFilledModel both look for monsters of type gas_receptacle whose isFilled is false. That makes isFilled the right thing to clear: a drained receptacle then counts as unfilled for both without either learning about timers. A separate expired state would be ignored by those scans. Whether an elevator that is already unlocked locks again when a receptacle drains depends on how its own scan result is used, and that still has to be checked before a level relies on it.

I make the duration an optional last constructor parameter with a default of zero, meaning the gas stays forever. The level loader passes four arguments, with the colour parsed from a tag, and that call keeps compiling and keeps producing a permanent receptacle. Putting the time into the colour enum would multiply its values for no gain, and squeezing it into the tag would break the enum parse. The loader will need its own way to supply a duration when a level wants one, which is a separate step.

The countdown belongs in Move, as the alternative to the fill condition. While Chris is filling, the remaining time is set back to the full duration on each step, so the clock only starts when he leaves, runs out of the matching gas or changes state. Topping up a half-drained receptacle therefore restores the whole duration. I count seconds with Time.fixedDeltaTime, because Move ends in FixedUpdateMovement and so probably runs once per physics step; a raw step count would tie level data to the physics rate. The sound line in the fill branch stays as it is.

Take a duration of 5 and a fixed step of 0.02. Chris fills the receptacle and walks away. Under the present lines isFilled is true after one step, after 250 steps and for good. Under the new lines the remaining time starts at 5 and shrinks by 0.02 per step, so after about 250 steps it reaches zero and isFilled becomes false. With the default of zero the countdown branch is never entered, and the result matches today's.

The view currently picks its sprite straight from isFilled, so a drain would come as a surprise. I have it ask the model what to show instead. That answer equals isFilled except in a warning window of at most two seconds, where it alternates every quarter second. With 1.6 seconds left, dividing by 0.25 and rounding down gives 6, which is even and shows the filled sprite; with 1.3 left it gives 5 and shows the empty one. isFilled itself stays true throughout the flicker, so the puzzle logic never sees it.

Short durations need care. With a fixed two-second window, a receptacle with a duration of 1 would already be inside it while Chris is still filling, and 1 divided by 0.25 is 4, so it would look filled only by luck; a duration of 1.25 gives 5 and would look empty all the while. I therefore cap the window at half the duration. During filling the remaining time equals the full duration, which always exceeds half of it, so the filled sprite shows steadily.

A test should pin down that a receptacle made with four arguments never empties, that a timed one empties once its duration has passed without filling, and that refilling part way restores the full time. It should also check that the displayed state is filled while the conditions hold for a duration such as 1.25, that it alternates late in the countdown while isFilled remains true, and that a drained receptacle can be filled again.

@@ -13,12 +13,21 @@
 	public const float OBJECT_HEIGHT = 2f;
 	public GasReceptacleModel.Colors color;
 	/// <summary>
-	/// Set to true here and never cleared in this class.
+	/// Set to true when the fill conditions hold. Cleared again only when a positive fillDuration runs out.
 	/// </summary>
 	public bool isFilled;
+	/// <summary>
+	/// Seconds the gas stays in after the last step in which the fill conditions hold.
+	/// Zero or less keeps the receptacle filled forever.
+	/// </summary>
+	public readonly float fillDuration;
+	private const float DRAIN_WARNING_TIME = 2f;
+	private const float DRAIN_BLINK_INTERVAL = 0.25f;
+	private float fillTimeLeft;
 
-	public GasReceptacleModel(LevelModel level, float startX, float startY, GasReceptacleModel.Colors color) : base(level, startX, startY)
+	public GasReceptacleModel(LevelModel level, float startX, float startY, GasReceptacleModel.Colors color, float fillDuration = 0f) : base(level, startX, startY)
 	{
+		this.fillDuration = fillDuration;
 		this.dead = false;
 		this.type = "gas_receptacle";
 		this.shadowScale = 0f;
@@ -48,10 +57,34 @@
 		if (this.level.chris.FloatState == ChrisModel.FloatStateEnum.MORPH_OUT && this.GetHitbox().Overlaps(this.level.chris.GetHitbox(false)) && this.level.chris.NonHeliumGas && ((this.level.chris.NonHeliumGasColor == Color.red && this.color == GasReceptacleModel.Colors.Red) || (this.level.chris.NonHeliumGasColor == Color.green && this.color == GasReceptacleModel.Colors.Green) || (this.level.chris.NonHeliumGasColor == Color.blue && this.color == GasReceptacleModel.Colors.Blue)))
 		{
 			this.isFilled = true;
+			this.fillTimeLeft = this.fillDuration;
 			// Played on every step in which the fill conditions hold.
 			SoundManager.PlaySound(this.level.gm.soundManager.defenseOnSound, this.view.audioSource, 0.9f, 1f, 0.5f, 0.6f, true, this.position);
 		}
+		else if (this.isFilled && this.fillDuration > 0f)
+		{
+			this.fillTimeLeft -= Time.fixedDeltaTime;
+			if (this.fillTimeLeft <= 0f)
+			{
+				this.isFilled = false;
+			}
+		}
 		base.FixedUpdateMovement();
+	}
+
+	/// <summary>
+	/// Whether the view should show the filled sprite. Follows isFilled, except that a timed
+	/// receptacle blinks shortly before it empties.
+	/// </summary>
+	public bool ShowsFilled()
+	{
+		// At most half the duration, so that it never blinks while it is being filled.
+		float warningTime = Mathf.Min(DRAIN_WARNING_TIME, this.fillDuration * 0.5f);
+		if (!this.isFilled || this.fillDuration <= 0f || this.fillTimeLeft > warningTime)
+		{
+			return this.isFilled;
+		}
+		return Mathf.FloorToInt(this.fillTimeLeft / DRAIN_BLINK_INTERVAL) % 2 == 0;
 	}
 
 	public override void OnDamageChris()
@@ -104,7 +137,7 @@
 			this.monsterPrefab.transform.position = this.monsterModel.GetInterpolatedUpdatePosition();
 			// Six sprites, one empty and one filled per colour.
 			GasReceptacleModel.Colors color = ((GasReceptacleModel)this.monsterModel).color;
-			if (!((GasReceptacleModel)this.monsterModel).isFilled)
+			if (!((GasReceptacleModel)this.monsterModel).ShowsFilled())
 			{
 				if (color == GasReceptacleModel.Colors.Red)
 				{
